The scene descriptions for the emulator and the pitch overview spell out every parent path in full, over and over. "EmulatorManager/" is typed in more than a dozen places across three methods, "PitchManager/BallAnimator" five times (twice inside the Fxs setting), and each field actor's border and circle lines differ only in their part name. Renaming or moving a parent means finding every copy, and one missed copy quietly produces an orphaned object or a broken reference. Each parent path should be written once, and the generated scenes must stay exactly as they are now.

The scene builders return flat sequences of `O(path, components, settings...)` entries, where each path is a slash-separated location in the hierarchy. Nothing derives a child's path from its parent's. Every entry repeats the full path literally. In `EmulatorWorld` each of the seven extra entries begins with "EmulatorManager/", and the pitch handed to `EmulatorParts` begins with it as well. `EmulatorTester` repeats it twice more, and `EmulatorParts` itself names "EmulatorManager" as the manager object. `PitchParts` writes "PitchManager/" seven times and "PitchManager/BallAnimator" five times, two of them inside the `Fxs=` reference string, which must match the paths of the Sparks and Trail entries character for character. In the field-actor loop, `pitch + name` is built three times, and the Border and Circle lines are the same except for the part name, which also forms the tag.

The weakness is that a parent and its children are tied together only because their strings happen to agree. If the manager object or the ball animator is renamed, every copy has to change at once. A single typo produces either an extra unrelated root object or an `@` reference that points at nothing. Neither fails at compile time.

I want each parent written once and the children built from it. For the emulator manager, the name is shared by `EmulatorParts`, `EmulatorWorld` and `EmulatorTester`, so it belongs in one class-level constant, `EmulatorRoot`, next to `FieldActors`, which is already the shared table for these methods. The other parents are local to a single method: Announcements, EffectGoal and EffectGoalLabel in `EmulatorWorld`, and PitchManager and its BallAnimator in `PitchParts`. Those become local constants built from the root. They are all compile-time strings, so `const` locals work and nothing is computed at run time. In the actor loop, a local `actor` holds `pitch + name`, and the two marker parts come from a small loop over "Border" and "Circle". Their tag is "Player" plus the part name, which gives exactly "PlayerBorder" and "PlayerCircle".

I considered a helper that takes a parent and a list of child entries and prefixes them, which would nest the description like the hierarchy. But that means either reaching into `Thing` after construction or changing how `O` is called, and I would rather not depend on either. Plain string composition keeps every call to `O` and `T` exactly as it is used now. I also keep the explicit "Attacker1" and "Goalkeeper" in the manager's settings. Indexing into `FieldActors` there would hide which actors are meant.

Order and content must not move, because the sequences are concatenated into the scene tables and may be created in that order. The actor loop still yields the actor first, then Border, then Circle. Every other entry keeps its position. Take `EmulatorTester`, whose pitch is "". Today it yields "Attacker1/Border" tagged "tag=PlayerBorder", and afterwards `actor` is "Attacker1" and the inner loop yields "Attacker1" + "/" + "Border" with "tag=Player" + "Border", so the entry is the same. With the world's pitch, the last circle is "EmulatorManager/EmulatorWorld/Referee/Circle" tagged "tag=PlayerCircle" both before and after. The ball's effects string is rebuilt as "Fxs=@" + ball + "/Sparks,@" + ball + "/Trail", where ball is "PitchManager/BallAnimator". That gives exactly "Fxs=@PitchManager/BallAnimator/Sparks,@PitchManager/BallAnimator/Trail", so the reference still names the two entries that follow it.

One risk is that `Scenes` is a partial class spread over several files, so a class-level name can collide with a member declared elsewhere. `EmulatorRoot` is specific enough that a clash is unlikely, but the other parts of the class still need a check. The other names are method locals and cannot collide. The method signatures and return types stay as they are, so the scene table that concatenates `PitchParts()` and `EmulatorWorld()`, and the one built from `EmulatorTester()`, compile unchanged and receive the same entries. The doc comments still describe the result correctly. I add a short summary on the new constant so its role as the parent of the panels, effects and EmulatorWorld is stated.

A useful test builds the "MatchReport" and "EmulatorTester" scenes and compares the full list of paths, component types and settings against a snapshot taken before the refactor. That should include the tags on every Border and Circle and the `Fxs` value, and it should confirm that no entry's position has changed. A second check can resolve every `@` reference in the settings (GAttacker, GDefender and Fxs) against the generated paths, so a future rename that breaks the tie between parent and child fails loudly instead of silently.

@@ -10,23 +10,29 @@
         /// <summary>The field actors every action config names (Emulator/DirectorConfigs)</summary>
         static readonly string[] FieldActors = { "Attacker1", "Attacker2", "Attacker3", "Defender1", "Defender2", "Defender3", "Goalkeeper", "Referee" };
 
+        /// <summary>The emulator manager's object: the parent of the emulator's panels and effects, and of EmulatorWorld</summary>
+        const string EmulatorRoot = "EmulatorManager";
+
         /// <summary>
         /// The emulator's mini-pitch: the manager at the origin with its grid, and under "pitch" the field actors (each with a border and a
         /// circle tagged for the colour swap of MatchEventEmulator) and the ball; the manager's attacker and keeper are Attacker1 and Goalkeeper
         /// </summary>
         static IEnumerable<Thing> EmulatorParts(Type manager, string pitch, params string[] settings)
         {
-            yield return O("EmulatorManager", T(manager, typeof(VirtualGrid)), settings.Concat(new[] { "GAttacker=@" + pitch + "Attacker1", "GDefender=@" + pitch + "Goalkeeper" }).ToArray());
+            yield return O(EmulatorRoot, T(manager, typeof(VirtualGrid)), settings.Concat(new[] { "GAttacker=@" + pitch + "Attacker1", "GDefender=@" + pitch + "Goalkeeper" }).ToArray());
             if (pitch != "")
             {
                 yield return O(pitch.TrimEnd('/'), T());
             }
             foreach (string name in FieldActors)
             {
+                string actor = pitch + name;
                 string type = name == "Goalkeeper" ? "GOALKEEPER" : name == "Referee" ? "REFEREE" : "PLAYER";
-                yield return O(pitch + name, T(typeof(FieldActor), typeof(SpriteRenderer)), "Name=" + name, "Type=" + type, "Attacking=" + name.StartsWith("Attacker"));
-                yield return O(pitch + name + "/Border", T(typeof(SpriteRenderer)), "tag=PlayerBorder");
-                yield return O(pitch + name + "/Circle", T(typeof(SpriteRenderer)), "tag=PlayerCircle");
+                yield return O(actor, T(typeof(FieldActor), typeof(SpriteRenderer)), "Name=" + name, "Type=" + type, "Attacking=" + name.StartsWith("Attacker"));
+                foreach (string mark in new[] { "Border", "Circle" })
+                {
+                    yield return O(actor + "/" + mark, T(typeof(SpriteRenderer)), "tag=Player" + mark);
+                }
             }
             yield return O(pitch + "Ball", T(typeof(SpriteRenderer), typeof(Ball)), "tag=Specific/BallPosition");
         }
@@ -35,16 +41,19 @@
         /// and the goal effects, each text inside the part that shows and hides it</summary>
         static IEnumerable<Thing> EmulatorWorld()
         {
-            return EmulatorParts(typeof(EmulatorManagerForWorld), "EmulatorManager/EmulatorWorld/")
+            const string announcements = EmulatorRoot + "/Announcements";
+            const string effectGoal = EmulatorRoot + "/EffectGoal";
+            const string effectGoalLabel = EmulatorRoot + "/EffectGoalLabel";
+            return EmulatorParts(typeof(EmulatorManagerForWorld), EmulatorRoot + "/EmulatorWorld/")
                 .Concat(new[]
                 {
-                    O("EmulatorManager/Announcements", T(), "inactive"),
-                    O("EmulatorManager/Announcements/AnnouncementText", T(typeof(TMPro.TextMeshPro))),
-                    O("EmulatorManager/EffectGoal", T()),
-                    O("EmulatorManager/EffectGoal/EffectGoalBadge", T(typeof(SpriteRenderer))),
-                    O("EmulatorManager/EffectGoal/EffectGoalParticles", T(typeof(ParticleSystem))),
-                    O("EmulatorManager/EffectGoalLabel", T()),
-                    O("EmulatorManager/EffectGoalLabel/EffectGoalLabelText", T(typeof(TMPro.TextMeshPro))),
+                    O(announcements, T(), "inactive"),
+                    O(announcements + "/AnnouncementText", T(typeof(TMPro.TextMeshPro))),
+                    O(effectGoal, T()),
+                    O(effectGoal + "/EffectGoalBadge", T(typeof(SpriteRenderer))),
+                    O(effectGoal + "/EffectGoalParticles", T(typeof(ParticleSystem))),
+                    O(effectGoalLabel, T()),
+                    O(effectGoalLabel + "/EffectGoalLabelText", T(typeof(TMPro.TextMeshPro))),
                 });
         }
 
@@ -52,13 +61,15 @@
         /// focus animator with its effects (played by the ball animations' events)</summary>
         static IEnumerable<Thing> PitchParts()
         {
+            const string manager = "PitchManager";
+            const string ball = manager + "/BallAnimator";
             return new[]
             {
-                O("PitchManager/SouthStand", T(typeof(Animator), typeof(StandAnimationEventHandler))),
-                O("PitchManager/NorthStand", T(typeof(Animator), typeof(StandAnimationEventHandler))),
-                O("PitchManager/BallAnimator", T(typeof(Animator), typeof(BallAnimationEventHandler)), "Fxs=@PitchManager/BallAnimator/Sparks,@PitchManager/BallAnimator/Trail"),
-                O("PitchManager/BallAnimator/Sparks", T(typeof(ParticleSystem))),
-                O("PitchManager/BallAnimator/Trail", T(typeof(ParticleSystem))),
+                O(manager + "/SouthStand", T(typeof(Animator), typeof(StandAnimationEventHandler))),
+                O(manager + "/NorthStand", T(typeof(Animator), typeof(StandAnimationEventHandler))),
+                O(ball, T(typeof(Animator), typeof(BallAnimationEventHandler)), "Fxs=@" + ball + "/Sparks,@" + ball + "/Trail"),
+                O(ball + "/Sparks", T(typeof(ParticleSystem))),
+                O(ball + "/Trail", T(typeof(ParticleSystem))),
             };
         }
 
@@ -66,7 +77,7 @@
         static IEnumerable<Thing> EmulatorTester()
         {
             return EmulatorParts(typeof(EmulatorManagerWithTester), "", "ConfigButtonPrefab=prefab:Emulator/ConfigButtonPrefab")
-                .Concat(new[] { O("EmulatorManager/DebugPanel", T(), "inactive"), O("EmulatorManager/ConfigButtonPanel", T()) });
+                .Concat(new[] { O(EmulatorRoot + "/DebugPanel", T(), "inactive"), O(EmulatorRoot + "/ConfigButtonPanel", T()) });
         }
     }
 }
